Several of the installer's command-line tests can hang, or can report the wrong failure, because of how they handle the installer process and its log. Standard output is only read after the installer has exited, so an installer that prints more than the pipe holds looks like one that never ends. Cleanup kills processes that may already have ended, and that exception can replace the assertion that really failed. A missing log surfaces as a bare file-not-found error instead of a clear failure. The tests should fail with the real reason, and never stall on their own plumbing.

At present `Run` starts the installer with standard output redirected and calls `WaitForExit(120000)`. Only after that returns does it call `StandardOutput.ReadToEnd()`. The comment claims that reading after exit means the output "holds everything the installer printed". That is true only while the installer prints less than the pipe buffer holds. Past that point the installer blocks on its next write, because nobody is reading. It never exits, the two-minute wait runs out, and the test fails with "the installer did not end". That describes a different problem from the real one, and it costs two minutes.

The fix is to start draining standard output before waiting. `ReadToEndAsync` on the redirected reader does this without a second thread of my own, so I need an import of `System.Threading.Tasks`. Once the wait succeeds, I take the task's result. I also bound that second wait. The read ends only when every holder of the write end has closed it. A process the installer starts may inherit the pipe, which is probably what happens when it relaunches itself. The old `ReadToEnd` would then block with no limit. A bounded `reading.Wait(30000)` inside an assertion turns that case into the failure "the installer's output did not end".

I considered the other route the code suggests, `OutputDataReceived` with `BeginOutputReadLine`. It would need a string builder, an event handler, and the extra parameterless `WaitForExit()` that flushes the events. The task-based read keeps `Run` short and still returns the same single string, so callers of `Run` keep getting exactly what they get today.

The second weakness is cleanup. The timeout branch of `Run`, the `finally` of `SecondInstanceEndsWithOne` and the `finally` of the relaunch test all call `Kill()` directly. When the process has already ended, `Kill` can throw `InvalidOperationException`, or a `Win32Exception` once the id is gone. An exception thrown from a `finally` replaces the exception that was propagating.

In the second-instance test this is the likely path when something is wrong. Suppose the first instance exits early. `Assert.IsFalse(first.HasExited, ...)` fails, then `first.Kill()` throws in `finally`, and the report shows a process exception instead of "the first one waits in its language dialog". The relaunch test has a narrower version of the same race. `InstallerProcesses()` lists processes, and one of them may end before `left.Kill()` reaches it.

I therefore want one small private helper that kills a process only if it has not exited, waits briefly for it to go, and swallows the two exceptions that mean "already gone". `System.ComponentModel` has to be imported for `Win32Exception`. The helper replaces all three kill sites, so each place behaves the same way and cleanup can no longer mask the assertion.

The third weakness is the log. Three tests read `ABInstaller/ABInstaller.log` under the sandbox root with a bare `File.ReadAllText`. If the installer fails before it writes a log, the test dies with `FileNotFoundException` and no hint that the log itself is missing. A helper that builds the path from the temp folder, asserts the file exists with a message that names the path, and then returns its text gives a clear failure. When the log exists it reads exactly the same text as today.

The relaunch test's polling loop needs a different treatment. Its condition is `InstallerProcesses().Any() || File.ReadAllText(log)...Count(...) < 2`. When no installer process is running, the right operand is evaluated. If the log has not been written yet, that throws inside the `for` condition and stops the poll that was meant to wait for it. Here a missing log is not yet a failure, it just means "no starts so far". A counting helper that returns 0 on `IOException` keeps the loop polling. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, as the existing catch in `InstallerProcesses` already relies on.

After the loop and the two-second grace sleep, the final read goes through the asserting helper. A log that never appeared then fails with a message instead of an exception. The existing counts of "started" and "relaunching elevated" lines stay as they are.

In the scope test I also pass `output` as the message of the exit-code assertion, as the silent test already does. If the exit code is wrong, the installer's printed text appears in the report. This adds information to the check and loosens nothing. The silent test's log read switches to the helper. Every other check in both tests is unchanged: the "0 - Pass" output check, the file-existence check, and "Installed: SilentAlpha, SilentBeta".

Two concrete cases show the difference. First, an installer run through `Run` that writes about 100 KB to standard output and then exits with 0. Today it stalls on a full pipe, `WaitForExit(120000)` returns false after two minutes, and the test fails with "the installer did not end". With the drain started first, the pipe never fills, the wait returns true once the installer ends, `output` holds the full 100 KB, and `Run` returns 0.

Second, the relaunch test when the started copy ends with 1 before writing any log. Today the first poll finds no installer process, evaluates `File.ReadAllText(log)`, and throws `FileNotFoundException`. With the change, the counting helper returns 0, the loop keeps polling up to 60 times at 500 ms, and then the final read fails with "the installer wrote no log at" followed by the log's path under the sandbox.

I also keep the comments honest. The comment in `Run` that says output is read only after exit becomes a comment about draining while the process runs. The timeout comment now says the output read so far is dropped, because `Assert.Fail` still throws before the result is taken. The relaunch loop's comment notes that a log not yet written counts as no start. The cleanup comment in the relaunch `finally` explains that a process that ended on its own is skipped. The file header still holds: `Run` still waits for the process and collects its output.

The edge cases follow from the same code. A process handle from `Process.GetProcesses()` whose process is already gone may throw from `HasExited` itself rather than from `Kill`. That lands in the same catch, which is why the `HasExited` check sits inside the `try`. The helper's `WaitForExit(10000)` is bounded, so cleanup cannot hang either. The names `Run`, `Start` and `InstallerProcesses`, and the test names, stay as they are, since the runner finds tests by name.

@@ -7,10 +7,12 @@
  * leftover installer processes through /proc, so these tests need Linux.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using NUnit.Framework;
 
 namespace DRAVEVIO.TELRINIA.ABInstaller.Tests
@@ -50,17 +52,72 @@
         {
             using (Process installer = Start(argument, tempFolder))
             {
+                // Standard output is drained while the installer runs, so an installer that prints
+                // more than the pipe holds cannot stall on a full pipe and be taken for one that
+                // does not end.
+                Task<string> reading = installer.StandardOutput.ReadToEndAsync();
                 // After two minutes the process is killed and the test fails; Assert.Fail throws,
-                // so its output is never read.
+                // so the output read so far is dropped.
                 if (!installer.WaitForExit(120000))
                 {
-                    installer.Kill();
+                    Kill(installer);
                     Assert.Fail("the installer did not end");
                 }
-                // Standard output is read only once the process has exited, so it holds everything
-                // the installer printed.
-                output = installer.StandardOutput.ReadToEnd();
+                // The output ends only when every holder of the pipe has closed it, which a
+                // process started by the installer may delay; the bounded wait turns that into a
+                // failure instead of a hang.
+                Assert.IsTrue(reading.Wait(30000), "the installer's output did not end");
+                output = reading.Result;
                 return installer.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Kills a process and waits briefly for it to end. A process that has already ended, or
+        /// ends while it is being killed, is left alone, so cleanup cannot throw and hide the
+        /// assertion that failed before it.
+        /// </summary>
+        private static void Kill(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit(10000);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended before it could be killed.
+            }
+            catch (Win32Exception)
+            {
+                // The system no longer knows the process id.
+            }
+        }
+
+        /// <summary>
+        /// Reads the log the installer writes under the given temp folder, and fails the test with
+        /// a clear message when the installer never wrote one.
+        /// </summary>
+        private static string ReadLog(string tempFolder)
+        {
+            string log = Path.Combine(tempFolder, "ABInstaller", "ABInstaller.log");
+            Assert.IsTrue(File.Exists(log), "the installer wrote no log at " + log);
+            return File.ReadAllText(log);
+        }
+
+        /// <summary>
+        /// Counts the starts recorded in the log so far; a log that is not written yet counts none.
+        /// </summary>
+        private static int StartsLogged(string log)
+        {
+            try
+            {
+                return File.ReadAllText(log).Split('\n').Count(line => line.Contains("started"));
+            }
+            catch (IOException)
+            {
+                return 0;
             }
         }
 
@@ -86,7 +143,7 @@
                     // Only SilentBeta's file is checked on disk; the log line below confirms that
                     // both default options were installed.
                     Assert.IsTrue(File.Exists(Path.Combine(sandbox.InstallFolder("SilentBeta"), "SilentBeta.txt")));
-                    string log = File.ReadAllText(Path.Combine(sandbox.Root, "ABInstaller", "ABInstaller.log"));
+                    string log = ReadLog(sandbox.Root);
                     StringAssert.Contains("Installed: SilentAlpha, SilentBeta", log);
                 }
                 finally
@@ -107,8 +164,9 @@
                 string output;
                 // No option set has been added, so the Source folder holds no descriptions and the
                 // scope check ends the run with exit code 1.
-                Assert.AreEqual(1, Run(Path.Combine(sandbox.Root, "Source") + ",/l:en,/t:silent", sandbox.Root, out output));
-                StringAssert.Contains("holds no option descriptions", File.ReadAllText(Path.Combine(sandbox.Root, "ABInstaller", "ABInstaller.log")));
+                int exitCode = Run(Path.Combine(sandbox.Root, "Source") + ",/l:en,/t:silent", sandbox.Root, out output);
+                Assert.AreEqual(1, exitCode, output);
+                StringAssert.Contains("holds no option descriptions", ReadLog(sandbox.Root));
             }
         }
 
@@ -149,12 +207,12 @@
                         Assert.AreEqual(1, installer.ExitCode);
                     }
                     // The loop polls up to 60 times at 500 ms, about 30 s, until no installer
-                    // process is left and the log shows two starts; the further 2 s give a late
-                    // relaunch time to appear.
-                    for (int wait = 0; wait < 60 && (InstallerProcesses().Any() || File.ReadAllText(log).Split('\n').Count(line => line.Contains("started")) < 2); wait++)
+                    // process is left and the log shows two starts; a log not written yet counts no
+                    // start, so polling goes on. The further 2 s give a late relaunch time to appear.
+                    for (int wait = 0; wait < 60 && (InstallerProcesses().Any() || StartsLogged(log) < 2); wait++)
                         Thread.Sleep(500);
                     Thread.Sleep(2000);
-                    string[] lines = File.ReadAllText(log).Split('\n');
+                    string[] lines = ReadLog(sandbox.Root).Split('\n');
                     // Exactly two starts and one relaunch line show that the relaunched copy did
                     // not relaunch again.
                     Assert.AreEqual(2, lines.Count(line => line.Contains("started")), "the start and one relaunched copy");
@@ -164,9 +222,10 @@
                 finally
                 {
                     // Leftover processes are killed even when an assertion fails, so they cannot
-                    // disturb later tests.
+                    // disturb later tests; one that ends on its own meanwhile is skipped, so the
+                    // cleanup cannot replace the failure with an exception of its own.
                     foreach (Process left in InstallerProcesses())
-                        left.Kill();
+                        Kill(left);
                 }
             }
         }
@@ -211,7 +270,7 @@
                     }
                     finally
                     {
-                        first.Kill();
+                        Kill(first);
                     }
                 }
             }
